The recent preview forms list in the style profile designer does not track recent use. When a user picks a form that is already listed, it keeps its old position, so the five-entry cap can soon drop a form chosen a moment ago. Picking any listed form, other than the configured default preview form, should make it the newest entry in the returned and stored order. The default form must still not be added, and unreadable or deleted entries must still be ignored. Both responses should interpret the stored list identically, and an empty list should need no form lookup.

The recent preview list is kept in a per-user setting, RecentPreviewForms, as a comma-separated string of form GUIDs. GetFormInfo updates it when a form is chosen as the preview, and GetDeveloperConfiguration reads it to fill its own response. The trouble lies in the step where GetFormInfo decides whether to touch the list: it adds the requested GUID only when previewIDs does not already contain it. A form that is already there stays exactly where it was.

That would be harmless if position meant nothing, but the trim that follows gives it a meaning. While more than five forms remain, the oldest are taken from the front, so front means old and end means new. The list therefore really holds the order in which forms were first added, while the cap treats it as the order of use. Those two agree only as long as nobody picks a listed form a second time.

A concrete run shows it. Say the setting holds five existing forms A, B, C, D, E, none of them the configured default, and the user picks A. Under the present lines Contains is true, nothing moves, and the order remains A, B, C, D, E. The user then picks F, which is appended to give six entries, and the trim drops the first one. The result is B, C, D, E, F: the form used immediately before F is gone, while B, which may not have been opened for a long time, survives.

With the new lines the first pick takes A out and puts it back at the end, giving B, C, D, E, A. Picking F then gives B, C, D, E, A, F, and the trim removes B, leaving C, D, E, A, F. Both of the last two choices are kept, and the one dropped is the one that has gone unused longest. This is what a list of recent forms should do.

The smallest way to get there is a Remove followed by an Add on previewIDs. Remove on a List simply returns false when the value is absent, so a form that is new to the list needs no separate branch and the Contains test can go. One Remove is enough, because the present code adds a GUID only after checking that it is missing, so the list it builds up never gains a second copy of the same form.

I considered putting the newest form at the front, which is how many recent lists are laid out. That would turn around the meaning of settings already saved for users: the trim would have to cut from the other end, and existing lists would be read backwards until they had been rewritten. Keeping the newest at the end means saved values stay valid as they are, and the front trim remains correct without being touched.

The configured default preview form needs care. Today it is never added, because of the comparison with defaultPreviewForm?.Guid. I keep that comparison around both the removal and the addition. If the default happens to be in the list already, perhaps because the configured default has changed since it was picked, choosing it leaves it in its place, exactly as now. Removing it outright would be a different decision about what the list should contain, and the ordering problem doesn't call for it. When no default can be resolved, the comparison is against null and every form qualifies, as before.

While here I also want the two readers of the setting to share their interpretation of it. GetDeveloperConfiguration and GetFormInfo each split the string on commas, filter with Guid.TryParse and convert with Guid.Parse, one ending in an array and the other in a list. They agree today, but now that the order carries a meaning that has to hold on both sides, two copies of the parsing rule are an invitation to drift. ParseRecentPreviewForms becomes the single place that knows the format, and its summary states that the order runs from least to most recently selected.

The same holds for turning the GUIDs into forms. Both methods call GetForms, then walk the GUIDs in order and skip any whose entry in explorer.Forms is null. That walk is what preserves the order and what lets deleted forms fall out, so it is worth having once as GetExistingForms. The method takes the FormsManager its caller already holds, so no further manager is opened for the lookup. GetFormInfo already hands GetForms a List of Guid, so passing a list from the other method as well relies on nothing new.

There is one small difference between the two copies to settle. GetDeveloperConfiguration looks forms up only when at least one GUID was parsed, whereas GetFormInfo always calls GetForms, even with an empty list. That happens when the user has no recent forms and picks the default. There is nothing to find in that case, so GetExistingForms returns an empty list straight away. The response for it should be the same empty array, without depending on how GetForms treats an empty request.

I leave the building of the JSON entries where it is in both methods. The shapes probably match, but the isDefaultPreview flag is compared with a different form in each place: the currently resolved preview in one, the requested form in the other. Folding them together would need an extra parameter and would move more code without helping the ordering. Field names and values in the entries remain what they are.

Malformed settings go on behaving as they do now. For "A,,x,B", with A and B standing for valid GUIDs, the empty piece is dropped by the split and x fails TryParse, so both the old chains and the shared one give A, B. A null or empty setting gives an empty list, since the helper substitutes an empty string before splitting. A requested form that no longer exists is still placed in previewIDs and then dropped by the lookup, so it does not end up in the list.

What a client can notice is the order of recent_preview_forms and which form disappears once the cap is reached. The setting keeps its format and only its order and the forms kept under the cap differ. If the designer script shows entries in the order it receives them, a reselected form will jump to the last position, which is the intended result. I should still check that nothing on the client assumes a fixed position for an entry it has already drawn.

Tests should pin down the sequence above: start from five forms, pick the first, then a sixth, and expect C, D, E, A, F. Alongside that I'd want picking the form that is already last to leave the order alone, picking the default to add nothing, and picking the default with an empty setting to return an empty array without a GetForms call. A setting that contains an empty piece, a malformed piece and a deleted form should yield the same surviving forms from both actions. A case with fewer than five entries is also useful, because there a reselection must reorder the list without dropping anything.

@@ -6,7 +6,7 @@
  * its own FormsManager through ConnectionClass. A preview form is chosen from the profile's own
  * preview form, falling back to the configured default. A per-user "RecentPreviewForms" setting, a
  * comma-separated GUID list, is read by GetDeveloperConfiguration and rewritten by GetFormInfo,
- * capped at five entries.
+ * capped at five entries and ordered from the least to the most recently selected form.
  */
 #region using
 using System;
@@ -183,28 +183,10 @@
                     string recentPreviewFormSetting = fm.User.Settings["RecentPreviewForms"].Value;
                     if (!string.IsNullOrEmpty(recentPreviewFormSetting))
                     {
-                        // Empty pieces and pieces that are not GUIDs are dropped, so "a,,x,b" with
-                        // a and b valid GUIDs yields only a and b.
-                        Guid[] formGuids = recentPreviewFormSetting
-                            .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Where(g => Guid.TryParse(g, out _))
-                            .Select(g => Guid.Parse(g))
-                            .ToArray();
-
-                        if (formGuids.Length > 0)
+                        List<Guid> formGuids = ParseRecentPreviewForms(recentPreviewFormSetting);
+                        if (formGuids.Count > 0)
                         {
-                            // All forms are fetched in one call, then walked in the setting's
-                            // order so the list keeps that order; a GUID whose lookup yields null
-                            // is skipped.
-                            var explorer = fm.GetForms(formGuids);
-                            var forms = new List<FormInfo>();
-                            formGuids.ForEach(i =>
-                            {
-                                if (explorer.Forms[i] != null)
-                                {
-                                    forms.Add(explorer.Forms[i]);
-                                }
-                            });
+                            List<FormInfo> forms = GetExistingForms(fm, formGuids);
 
                             // isDefaultPreview marks the form currently resolved as the preview,
                             // not the configured default; with no preview form every entry is
@@ -338,8 +320,8 @@
         }
 
         /// <summary>
-        /// Makes the requested form the current preview choice: appends it to the user's recent
-        /// preview list unless it is already there or is the configured default. It keeps only the
+        /// Makes the requested form the current preview choice: moves or adds it to the end of the
+        /// user's recent preview list unless it is the configured default. It keeps only the
         /// last five forms that still exist, saves the list back and returns the form details with
         /// that list. A form that cannot be found still yields a payload, with success false and
         /// empty names.
@@ -369,42 +351,20 @@
             using (FormsManager fm = ConnectionClass.GetFormsManager())
             {
                 string recentPreviewFormSetting = fm.User.Settings["RecentPreviewForms"].Value;
-                List<Guid> previewIDs = new List<Guid>();
-                if (!string.IsNullOrEmpty(recentPreviewFormSetting))
-                {
-                    previewIDs = recentPreviewFormSetting
-                    .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Where(g => Guid.TryParse(g, out _))
-                    .Select(g => Guid.Parse(g))
-                    .ToList();
-                }
-
-                // A form already in the list keeps its existing position rather than moving to the
-                // end.
-                if (!previewIDs.Contains(formGuid))
-                {
-                    // Add the selected form if it is not the default form
-                    if (formGuid != defaultPreviewForm?.Guid)
-                    {
-                        // Appending puts the form last, as the newest, so it survives the trim
-                        // below; when no default preview form exists the comparison is against
-                        // null and the form is always added.
-                        previewIDs.Add(formGuid);
-                    }
+                List<Guid> previewIDs = ParseRecentPreviewForms(recentPreviewFormSetting);
+
+                // The selected form goes last, as the newest, even when it was already listed, so
+                // it survives the trim below. The default form is not added; when no default
+                // preview form exists the comparison is against null and the form always moves.
+                if (formGuid != defaultPreviewForm?.Guid)
+                {
+                    previewIDs.Remove(formGuid);
+                    previewIDs.Add(formGuid);
                 }
 
                 // Save new recent preview forms
-                var explorer = fm.GetForms(previewIDs);
-                // Walking previewIDs keeps the stored order, and forms whose lookup yields null
-                // are dropped, so deleted forms also vanish from the saved setting.
-                var forms = new List<FormInfo>();
-                previewIDs.ForEach(i =>
-                {
-                    if (explorer.Forms[i] != null)
-                    {
-                        forms.Add(explorer.Forms[i]);
-                    }
-                });
+                // Deleted forms are left out here, so they also vanish from the saved setting.
+                List<FormInfo> forms = GetExistingForms(fm, previewIDs);
                 // The oldest entries are removed from the front; with seven forms, indexes 0 and 1
                 // are removed, leaving the five newest, including the one just appended.
                 while (forms.Count > 5)
@@ -450,6 +410,44 @@
         }
 
         /// <summary>
+        /// Reads the "RecentPreviewForms" value, ordered from the least to the most recently
+        /// selected form. Empty pieces and pieces that are not GUIDs are dropped, so "a,,x,b" with
+        /// a and b valid GUIDs yields only a and b; a null or empty value yields an empty list.
+        /// </summary>
+        private List<Guid> ParseRecentPreviewForms(string recentPreviewFormSetting)
+        {
+            return (recentPreviewFormSetting ?? string.Empty)
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(g => Guid.TryParse(g, out _))
+                .Select(g => Guid.Parse(g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fetches all the given forms in one call and returns them in the order of the GUIDs. A
+        /// GUID whose lookup yields null is skipped, and an empty list needs no lookup at all.
+        /// </summary>
+        private List<FormInfo> GetExistingForms(FormsManager fm, List<Guid> formGuids)
+        {
+            var forms = new List<FormInfo>();
+            if (formGuids.Count == 0)
+            {
+                return forms;
+            }
+
+            var explorer = fm.GetForms(formGuids);
+            foreach (Guid formGuid in formGuids)
+            {
+                if (explorer.Forms[formGuid] != null)
+                {
+                    forms.Add(explorer.Forms[formGuid]);
+                }
+            }
+
+            return forms;
+        }
+
+        /// <summary>
         /// Load the style profile's json definition
         /// </summary>
         /// <param name="guid"></param>
